After a component group is auto-filled, the code that asked for it learns nothing about the outcome. Auto-filling should report whether the group's children now hold unsaved changes, leaving dependency links out, so the caller can decide whether to offer saving.

AutoFillSubComponets forwards provider and baseCreator to the virtual hook and returns void, so a caller gets no answer about the result. The nearest substitute is to read NeedToSave afterwards, but that property mixes two sources: the children's Changed flag, consulted only when SubComponentsIsLoaded is true, and the Changed flag of DependsOnLinks. Take a group with loaded, unchanged children and an already edited dependency link, and a fill that finds nothing new. NeedToSave is true both before and after, so it says nothing about the children. With the result I want, that same call gives false, while a fill that leaves a loaded child collection with Changed set gives true.

The condition I need is exactly the first half of NeedToSave, so I give it a name in a private property and use it in both places. That way the two answers cannot drift apart. NeedToSave keeps its results: children not loaded still give false for that half and the links are then checked, and loaded children still contribute their Changed value first. I prefer a return value on the existing method to making VirtAutoFillSubComponets return something, because several groups override that hook as void and each would have to compute the same thing.

The result describes the state after filling, not the difference the fill made. If children were already unsaved beforehand, it is true even when the fill adds nothing. That suits the question of whether saving is worth offering, and the comment has to say so plainly. If children are still not loaded once the hook finishes, the result is false. An exception thrown by the hook still reaches the caller, with no result. Calls that ignore the result compile as before; only a use of the method as a void delegate would break, which I think is unlikely but still has to be checked.

A test should use a small subclass whose hook does nothing, with a changed dependency link, and expect false from the fill and true from NeedToSave. A second should have the hook add a child to a loaded collection and expect true from both; this relies on the collection marking itself Changed on addition, which it probably does, given the comment about new components in NeedToSave. A third should leave children unloaded and expect false from the fill.

@@ -67,8 +67,8 @@
             {
                 bool ret = false;
                 //Если есть новый или помеченный к удалению компонент в подкомпонентах
-                if (!ret && this.SubComponentsIsLoaded)
-                    ret = this.SubComponents.Changed;
+                if (!ret)
+                    ret = this.HasUnsavedSubComponents;
                 //Если есть новый или помеченный к удалению элемент в связях по зависимости
                 if (!ret && this.DependsOnLinks != null)
                     ret = this.DependsOnLinks.Changed;
@@ -81,9 +81,24 @@
         /// group reads it as a semicolon-separated list of file names, and the database groups pass
         /// it to their load services.
         /// </summary>
-        internal void AutoFillSubComponets(IRSaveProvider provider,string baseCreator)
+        /// <returns>
+        /// True if the children hold unsaved changes once filling is done, including changes made
+        /// before the call. Dependency links are not taken into account.
+        /// </returns>
+        internal bool AutoFillSubComponets(IRSaveProvider provider,string baseCreator)
         {
             this.VirtAutoFillSubComponets(provider, baseCreator);
+            return this.HasUnsavedSubComponents;
+        }
+        #endregion
+
+        #region PrivateMembers
+        private bool HasUnsavedSubComponents
+        {
+            get
+            {
+                return this.SubComponentsIsLoaded && this.SubComponents.Changed;
+            }
         }
         #endregion
 
